Setting the unicast table on the simulated device reports success, yet the table keeps its old contents, so the unicast screens cannot be exercised properly against it. After a successful set, the table should hold exactly the addresses that were given, with ports kept where supplied. Removing an address afterwards should also take out an entry for it that carries a port.

Both SetUnicastAddresses overloads consist of a single return of SetUnicastAddressesResult.Success. The arguments are never read, and the summary above them even records that UnicastAddresses stays unchanged. That is the defect: the result claims the table was written while the table says otherwise. RemoveAddressesFromUnicastTable does assign UnicastAddresses, so a simulated table is clearly meant to change, and the two set operations are the odd ones out.

The smallest honest repair is to assign UnicastAddresses in both overloads. I considered returning some failure value instead, but that would make the set path impossible to try out, which defeats the purpose of a simulation. The IPAddress overload stores each address as its ToString() text, the same form the removal code compares against. The string overload stores its entries exactly as given, because the parameter is called ipAddressesWithPorts and dropping the port would lose something the caller supplied on purpose. Both replace the whole list, so calling the first overload with no arguments empties the table. ToArray also takes a copy, so a later change to the caller's collection does not leak into the table.

Keeping ports has a consequence for removal. Today it uses Except on the plain address text, so an entry "a:1" does not equal "a" and would survive a request to remove a. Once the string overload really stores such entries, that becomes a visible fault, so removal has to compare the address part only. I assume the port follows a single colon, which is the usual form but should be checked against whatever builds those strings. An entry with more than one colon is compared whole, so a bare IPv6 address is not cut in half; a bracketed IPv6 address with a port would therefore still not match.

Take a table of ["x"] and a string set with "a:1" and "b:1". At present the result is Success and the table is still ["x"]; with the new code it is ["a:1", "b:1"]. Removing a from ["a:1", "b:1"] currently leaves both entries, and will leave ["b:1"]. Except also collapses repeats, so ["a", "a", "b"] minus b gives ["a"] today. I keep that with an explicit Distinct, since changing how repeats are treated is a separate question. Distinct works on the full text, so "a:1" and "a:2" both stay when b is removed.

Tests should pin down that each overload replaces earlier contents, that an empty set clears the table, and that ports survive a set. For removal they should cover an entry with a port, one without, an IPv6 entry, and the repeat case above. Every one of these calls should still return Success. One difference for callers is that a null sequence passed to either overload now throws where it used to be ignored; I do not expect anyone to rely on that.

@@ -88,15 +88,19 @@
         public void RefreshProperties() { }
 
         /// <summary>
-        /// Both SetUnicastAddresses overloads return Success and leave UnicastAddresses unchanged.
+        /// Both SetUnicastAddresses overloads replace the whole table with the given addresses and
+        /// return Success. Without any addresses the table becomes empty.
         /// </summary>
         public SetUnicastAddressesResult SetUnicastAddresses(params IPAddress[] ipAddresses)
         {
+            UnicastAddresses = ipAddresses.Select((ip) => ip.ToString()).ToArray();
             return SetUnicastAddressesResult.Success;
         }
 
         public SetUnicastAddressesResult SetUnicastAddresses(IEnumerable<string> ipAddressesWithPorts)
         {
+            // The entries are kept as given, including their ports.
+            UnicastAddresses = ipAddressesWithPorts.ToArray();
             return SetUnicastAddressesResult.Success;
         }
 
@@ -118,11 +122,23 @@
             return SetUnicastAddressesResult.Success;
         }
 
+        /// <summary>
+        /// Returns the address part of a table entry. Only a single colon separates a port; an
+        /// entry with several colons is an IPv6 address and is returned whole.
+        /// </summary>
+        private static string GetAddressWithoutPort(string entry)
+        {
+            int separator = entry.IndexOf(':');
+            bool hasPort = separator >= 0 && separator == entry.LastIndexOf(':');
+            return hasPort ? entry.Substring(0, separator) : entry;
+        }
+
         public SetUnicastAddressesResult RemoveAddressesFromUnicastTable(IEnumerable<IPAddress> ipAddresses)
         {
-            // Except drops the given addresses and also any repeats, so ["a", "a", "b"] minus b
-            // becomes ["a"].
-            UnicastAddresses = new List<string>(UnicastAddresses).Except(ipAddresses.Select((ip) => ip.ToString())).ToArray();
+            string[] removed = ipAddresses.Select((ip) => ip.ToString()).ToArray();
+            // Entries match with or without a port. Repeats are dropped as well, so
+            // ["a", "a", "b:1"] minus b becomes ["a"].
+            UnicastAddresses = UnicastAddresses.Where((entry) => !removed.Contains(GetAddressWithoutPort(entry))).Distinct().ToArray();
             return SetUnicastAddressesResult.Success;
         }
 
